Loading blast outcomes from XML resets the fume extent to 'A' when the stored data has no usable value for it, even if the object already holds another extent. Neighbouring values such as the fume level keep what they had. Fume extent should do the same, so that a load never silently replaces a recorded rating.

ReadXml hands BlastClass, FumeLevel and ProductReconcileReason their own current field value as the fallback, so an absent element leaves them alone. FumeExtent is the exception. It passes the literal "A" to ReadString, and then assigns 'A' again when the result is null or empty. Both routes ignore what _FumeExtent holds. The cause is probably that the field is a char while the reader deals in strings, so the usual one-line form did not fit and a constant was used instead.

Take an instance whose extent is 'C', read from XML without a FumeExtent element. Today ReadString falls back to "A" and the field ends up as 'A'. With the current char passed as a one-character string, the fallback is "C" and fe[0] gives 'C' back. An empty element on the same instance also yields 'A' today; afterwards the assignment is skipped and 'C' stays. The outcomes dialog picks its combo box entry from FumeExtent minus 65, so a wrong 'A' looks like an ordinary first choice and nobody would notice the loss.

I could keep the else structure and only swap the fallback argument, but the empty case would then still overwrite the field. Testing for a non-empty string and assigning only then covers both cases with one branch. I don't want to validate the letter here: that would change what existing files load as, which is a separate question. The element name and its place in the sequence stay as they are, so saved data is unaffected.

A fresh instance still ends at 'A', because that is the field initializer. The comment on that field describes 'A' as matching ReadXml's fallback, which stops being accurate and needs rewording. Tests should pin down a preset 'C' with the element missing and with it empty, a fresh instance giving 'A' in both cases, and "B" and "BC" both still giving 'B'.

@@ -509,15 +509,11 @@
 			this._ProductReconcileReason = xr.ReadString("ProductReconcileReason",  this._ProductReconcileReason);
 			this._BlastClass = xr.ReadInt("BlastClass",  this._BlastClass);
 			this._FumeLevel = xr.ReadInt("FumeLevel",  this._FumeLevel);
-			// FumeExtent comes back as a string with "A" as its fallback. A null or empty result
-			// gives 'A'; otherwise only the first character is kept, so "B" gives 'B' and "BC"
-			// also gives 'B'.
-			string fe = xr.ReadString("FumeExtent",  "A");
-			if (string.IsNullOrEmpty(fe))
-			{
-				this._FumeExtent = 'A';
-			}
-			else
+			// FumeExtent comes back as a string, so the current char is passed as a one-character
+			// fallback. A null or empty result leaves the field as it is; otherwise only the first
+			// character is kept, so "B" gives 'B' and "BC" also gives 'B'.
+			string fe = xr.ReadString("FumeExtent",  this._FumeExtent.ToString());
+			if (!string.IsNullOrEmpty(fe))
 			{ 
 				this._FumeExtent = fe[0];
 			}
@@ -623,7 +619,8 @@
 		/// </summary>
 		private int _FumeLevel = -1;
 		/// <summary>
-		/// 'A' matches the fallback ReadXml uses when FumeExtent is missing or empty.
+		/// 'A' is the starting fume extent. ReadXml keeps the value held here when FumeExtent is
+		/// missing or empty.
 		/// </summary>
 		private char _FumeExtent = 'A';
 		private double _MaxDimLT;
